Customers in the fake company carry two identifiers, an account ref such as ALDRIDGE and a customer number such as C-1001. The store only recognises the account ref. Fetching a customer or raising an invoice by its customer number therefore fails as not found, even though that number is shown on the customer.

Customers should be reachable by either identifier, ignoring case. An account ref should win if both could match. Invoices should still record the account ref.

Creating a customer must stop one customer's ref or number from naming a different customer. Otherwise a lookup could be ambiguous.

Today every customer lookup goes through FindCustomer, which compares only AccountRef with SameId, ignoring case. GetCustomer, the duplicate check in CreateCustomer and the customer check at the top of CreateInvoice all use it. As a result, GetCustomer("C-1002") returns null even though BROOKSIDE carries exactly that number. An invoice request with AccountRef "c-1003" is refused with CustomerNotFound, and the message is just "c-1003". A caller who only has the number printed on a statement cannot fetch that customer or raise an invoice for it, although the number is the more natural handle outside the ledger.

The cause is that FindCustomer knows only one of the two keys a customer has. CustomerNumber is already a first-class field. CreateCustomer sets it, falling back to the account ref, and hands it back in the create result. Nothing in the store ever looks it up.

I want FindCustomer to accept either key. I don't want to add a second lookup path beside it. CreateInvoice and GetCustomer should gain the behaviour together and stay consistent. The single lookup also flows into CreateCustomer's duplicate check, which is exactly the guard I need there.

The order of matching matters. I will search the whole customer list for an AccountRef match first, and only then search for a CustomerNumber match. I will not test both fields on each customer in one pass. With a single pass, a customer early in the list whose number happened to equal a later customer's ref would shadow that later customer. Taking the ref first means a ref can never be hidden. The seeded data has no such collision: ALDRIDGE/C-1001, BROOKSIDE/C-1002, CEDARWOOD/C-1003. The rule still has to hold for whatever CreateCustomer adds.

That leads to the second half: uniqueness. Once both fields are lookup keys, they effectively share one namespace. Suppose CreateCustomer accepted AccountRef "C-1001". GetCustomer("C-1001") would then return the new customer, because refs win. ALDRIDGE could then no longer be found by its own number. The reverse case is a new customer whose CustomerNumber is "aldridge". That number would never resolve to the new customer at all.

The existing duplicate check calls FindCustomer(request.AccountRef). With the widened FindCustomer, it already refuses a new ref that equals any existing ref or any existing number. I keep that throw and its message "Customer already exists: {AccountRef}" unchanged. Only the set of refs it refuses grows.

Then I check the customer number. I compute it once as request.CustomerNumber ?? request.AccountRef! and use that value both in the check and in the UsCustomer constructor. The check runs only when a number was actually given. When it falls back to the ref, it is the string just checked, so a second lookup would only repeat the first. A given number that names any existing customer, by ref or by number, is refused with CustomerSaveFailed and the message "Customer number already in use: {number}". It uses the same failure code as the ref duplicate, because it is the same kind of save refusal. The distinct text tells the caller which field to change.

I considered a softer approach: allow collisions and let lookups prefer refs. I rejected it because it makes some customers unreachable by number. I also considered matching numbers only in GetCustomer and leaving CreateInvoice strict. That would give one store two notions of what names a customer, which the single FindCustomer currently avoids.

CreateInvoice needs no logic change beyond the widened lookup. It already stores customer.AccountRef on the new UsInvoice and returns customer.AccountRef in UsInvoiceCreateResult. It does not echo request.AccountRef. So an invoice raised against "c-1003" is recorded and reported as CEDARWOOD, and GetInvoice later shows CEDARWOOD. That is what ledger code and the existing invoice list expect.

The comment above the lookup says the failure message "carries only the account ref". That becomes inaccurate, since the id given may now be a number. I'll reword it to say the message carries the id exactly as given. The message value itself, request.AccountRef, does not change.

Some comments describe matching and need the same care. The file header says lookups go through SameId. The class summary says ids match ignoring case. The comment in CreateCustomer says duplicates are found by AccountRef. Each gets a short amendment saying a customer id may be its ref or its number, with the ref tried first. GetCustomer gets a one-line note, because it is the method whose results visibly change.

Edge cases mostly follow from SameId. A null id still matches nothing in either pass, so GetCustomer(null) stays null and CreateInvoice with a null AccountRef still ends in CustomerNotFound. A null request.CustomerNumber skips the new check entirely, so CreateCustomer behaves as before for callers that never set a number. The only exception is the wider ref check.

A request whose CustomerNumber equals its own AccountRef in a different case passes, because the customer is not yet stored. A number that is blank or whitespace matches nothing stored and is accepted, just as a blank ref would be today. Tightening that is a separate concern, and I leave it alone.

Other code probably depends on what stays fixed. Customer lookups by lowercase account ref keep working, and a create for "aldridge" with stock code "seed-grs" still yields an invoice whose AccountRef reads ALDRIDGE. Invoice lookups are untouched, so the lowercase-transaction-number case behaves as before. A create for CEDARWOOD with no items still succeeds and stores no lines. Unknown customers such as "NOBODY" and unknown items are still refused with the same codes and messages.

Here are the concrete before and after cases. GetCustomer("c-1002") returns null today and will return the BROOKSIDE row. A CreateInvoice request with AccountRef "C-1001" and one line for HOSE-50 is refused today with CustomerNotFound and message "C-1001". With the change, it takes number 10003 on a fresh store, records AccountRef ALDRIDGE, and returns one line. A CreateCustomer request with AccountRef "C-1003" is accepted today. It will be refused with "Customer already exists: C-1003". A CreateCustomer request with AccountRef "DELTA" and CustomerNumber "brookside" is accepted today and will be refused with "Customer number already in use: brookside".

Tests should pin down several things. Lookup by number should be case-insensitive for both GetCustomer and CreateInvoice. A created invoice should report and store the account ref rather than the number it was raised with. Both new refusals should fire, and a refused customer should not appear in ListCustomers afterwards. A customer created with an explicit fresh number should then be reachable by it. The existing ref-duplicate case should keep its message.

@@ -1,7 +1,8 @@
 /*
  * Seeds a small company with three customers, three items and two posted invoices, then serves
  * reads and creates against those lists. Every public method holds _gate for its whole body, so a
- * create's check-then-add cannot interleave with another call. Lookups go through SameId, list
+ * create's check-then-add cannot interleave with another call. Lookups go through SameId, a
+ * customer may be named by its account ref or its customer number (the ref is tried first), list
  * calls return trimmed copies made by Take, and CreateInvoice checks its input before it draws the
  * next number from _lastInvoiceNumber and stores the header in _invoices and the lines in _lines
  * under that number. The public methods match IUsSdkSession's calls, minus the cancellation
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The in-memory company that fake mode serves. One runtime shares one store across its sessions,
-/// so every call takes the lock. Ids match ignoring case; lists are never null.
+/// so every call takes the lock. Ids match ignoring case; lists are never null. A customer id is
+/// its account ref or its customer number, and no customer's ref or number may name another one.
 /// </summary>
 internal sealed class LocalFakeUsStore
 {
@@ -71,6 +73,7 @@
 
     public UsCustomer? GetCustomer(string? id)
     {
+        // "ALDRIDGE", "aldridge" and "c-1001" all return the same customer.
         lock (_gate) return FindCustomer(id);
     }
 
@@ -78,16 +81,25 @@
     {
         lock (_gate)
         {
-            // Duplicates are found by AccountRef ignoring case, so "aldridge" is refused as a copy
-            // of "ALDRIDGE".
+            // Account refs and customer numbers share one namespace, ignoring case, because either
+            // can name a customer. So "aldridge" is refused as a copy of "ALDRIDGE", and so is
+            // "c-1001", which is ALDRIDGE's customer number.
             if (FindCustomer(request.AccountRef) is not null)
             {
                 throw new UsConnectorException(UsFailureCode.CustomerSaveFailed, $"Customer already exists: {request.AccountRef}");
             }
 
-            // CustomerNumber falls back to the account ref. A new customer starts Active, with a
-            // zero balance, no contact and no credit limit.
-            var customer = new UsCustomer(request.AccountRef!, request.CustomerNumber ?? request.AccountRef!, request.Name, null,
+            // CustomerNumber falls back to the account ref, which has just been checked. A given
+            // number must not name an existing customer either, by ref or by number, or a lookup
+            // by it would find someone else.
+            var customerNumber = request.CustomerNumber ?? request.AccountRef!;
+            if (request.CustomerNumber is not null && FindCustomer(customerNumber) is not null)
+            {
+                throw new UsConnectorException(UsFailureCode.CustomerSaveFailed, $"Customer number already in use: {customerNumber}");
+            }
+
+            // A new customer starts Active, with a zero balance, no contact and no credit limit.
+            var customer = new UsCustomer(request.AccountRef!, customerNumber, request.Name, null,
                 request.Telephone, request.Email, "Active", _company.Currency, 0m, null, request.Address);
             _customers.Add(customer);
             return new UsCustomerCreateResult("Customer", customer.AccountRef, customer.CustomerNumber, customer.Name,
@@ -130,7 +142,9 @@
     {
         lock (_gate)
         {
-            // The failure message carries only the account ref, with no other text.
+            // The customer may be named by account ref or customer number; the stored invoice and
+            // the result always carry the account ref. The failure message carries only the id as
+            // given, with no other text.
             var customer = FindCustomer(request.AccountRef)
                 ?? throw new UsConnectorException(UsFailureCode.CustomerNotFound, request.AccountRef);
             var requested = request.Items ?? [];
@@ -170,7 +184,13 @@
         }
     }
 
-    private UsCustomer? FindCustomer(string? id) => _customers.FirstOrDefault(customer => SameId(customer.AccountRef, id));
+    /// <summary>
+    /// Finds a customer by account ref, else by customer number, both ignoring case. Every ref is
+    /// tried before any number, so a customer can never be hidden behind another one's number.
+    /// </summary>
+    private UsCustomer? FindCustomer(string? id) =>
+        _customers.FirstOrDefault(customer => SameId(customer.AccountRef, id))
+        ?? _customers.FirstOrDefault(customer => SameId(customer.CustomerNumber, id));
 
     /// <summary>
     /// A null id matches nothing, not even a null stored value.
